The navigation code assumes a particular shape of the screen stack and of saved data, and when those assumptions break it fails with bare index-out-of-range or null-reference exceptions that say nothing about what went wrong. A corrupt saved first-launch date throws in Start, so the title screen is never pushed and every later navigation call fails. Pressing Escape after the last screen is popped throws every time. Leaving or opening a lattice without the expected set screen below crashes mid-transition. These failures should be reported clearly, saying which assumption broke, and navigation should carry on where it safely can instead of throwing.

The manager keeps a plain list of screens and indexes it relative to the top: Count - 1 for the current screen, Count - 2 for the one below, and Count - 3 when leaving a lattice. Comments in the class already state these assumptions: the title screen is pushed in Start and sits at index 0, a wave screen is expected to have a SetInstance below it, and leaving a lattice is said to need three screens with a SetInstance at Count - 3. Nothing enforces any of this. When an assumption fails, the result is an ArgumentOutOfRangeException or a NullReferenceException from somewhere inside a transition. Those messages don't mention the stack at all.

The first weak spot is in Start. An existing "First Launch Date" value goes straight into DateTime.Parse. If that string was ever written badly or edited, Parse throws a FormatException, and Start stops before the title screen is instantiated and added. The stack is then empty for the whole session, so the first OpenScreen fails at screens[screens.Count - 1] with index -1. The value only feeds analytics and the launch date, so there is no reason for it to block the title screen. I want to try the parse with the same invariant culture and the same AllowWhiteSpaces style that Parse uses for an invariant provider, so every value that reads today still reads the same. On failure I log a warning that quotes the bad value, keep the firstLaunchDate that was already set to UtcNow, and rewrite the key in the same invariant format. I do not fire the "First Launch" analytics event in that path, because it is not a first launch.

OpenScreen and Back both begin by indexing the top of the stack. For an empty stack, which happens if either is called before Start has run or after the title screen has been popped, the result is an index exception. In both methods I check for an empty stack first, log an error that names the method, and return. That comes before Resources.UnloadUnusedAssets and before any prefab is instantiated, so nothing is left half-built. I considered pushing a fresh title screen in that case. I rejected it because it would hide the underlying misuse and change what the player sees.

When OpenScreen is asked for a lattice while a wave is on top, it calls GetComponent<SetInstance>() on the screen at Count - 2 and calls HideNavStripe on the result. If that screen has no SetInstance, this is a NullReferenceException. By then the new lattice screen has already been instantiated, and the exception leaves it orphaned and never added to the list. I fetch the component once, call HideNavStripe only when the component exists, and otherwise log an error saying the screen below the wave screen lacks it. The lattice then opens normally, and the only effect is a stripe left visible. I update the comment above that branch so it says what happens when the expectation fails.

Back has the same problem in its Lattice case, only deeper. It re-focuses Count - 2, reaches down to Count - 3 for a SetInstance to show its nav stripe again, and only then animates the lattice out. With two screens, Count - 3 is -1 and it throws. With a screen there that has no SetInstance, the call throws on null. In both cases the exception comes before AnimateOut and before the top entry is removed, so the player is stuck on the lattice.

My fix keeps the original behaviour whenever there are at least three screens, with the nav stripe shown only if the component exists. With fewer screens I log an error that includes the actual count. AnimateOut and the common tail of Back still run. The generic "if(screens.Count > 1) ReFocus(delay)" that follows already re-focuses the screen below, so skipping the ReFocus(0) in the short case loses nothing. I rewrite the comment so it no longer claims the three-screen layout is simply assumed.

Update forwards Escape to CurrentScreen(). CurrentScreen returns null for an empty list, and Back can really produce an empty list, because going back from the title screen removes the only entry. After that, every Escape press throws a NullReferenceException. I guard the call and log a warning instead of dereferencing null.

The Instance getter reports a missing manager through Debug.Log. That is the same channel as ordinary messages, even though the text starts with "Error:". I switch it to Debug.LogError and reword the text so it names the class, so it shows up as an error in the console and in log filters. The getter still returns null in that case as before.

Two examples show the difference. First, take a stored "First Launch Date" of "not a date". Today Start throws a FormatException, no title screen exists, and the first OpenScreen(ScreenType.Set) throws ArgumentOutOfRangeException from screens[-1]. With the fix, Start logs a warning quoting "not a date", stores the current UTC time in invariant format, pushes the title screen, and OpenScreen works. Second, take Back() with exactly two screens and a lattice on top. Today it throws at screens[-1] before anything is removed. With the fix it logs that three screens are needed and there are 2, animates the lattice out, re-focuses index 0, and leaves one screen on the stack.

Callers do see some changes. OpenScreen and Back on an empty stack, and Escape on an empty stack, now log and return instead of throwing. No valid call changes its outcome; the other changes are the lattice cases, the Start parse and the Instance getter's message. A test should cover four cases: Back with only the title screen followed by an Escape press, Back from a lattice with two screens, opening a lattice from a wave whose screen below lacks a SetInstance, and Start with an unparsable stored date. Each should assert the logged error or warning and the resulting stack count.

@@ -11,7 +11,7 @@
             {
 				s_Instance = FindObjectOfType(typeof(NavigationManager)) as NavigationManager;
 				if (s_Instance == null) {
-					Debug.Log("Error: There needs to be exactly one NavigationManager in the scene.");
+					Debug.LogError("NavigationManager: no NavigationManager was found in the scene. There needs to be exactly one.");
 				}
 			}
 			return s_Instance;
@@ -129,7 +129,17 @@
 		if(PlayerPrefs.HasKey("First Launch Date")) {
 			// Read and written with the invariant culture, so a change in device locale does not
 			// break parsing. The analytics value uses the current culture instead.
-			firstLaunchDate = System.DateTime.Parse(PlayerPrefs.GetString("First Launch Date"), System.Globalization.CultureInfo.InvariantCulture);
+			string storedLaunchDate = PlayerPrefs.GetString("First Launch Date");
+			System.DateTime parsedLaunchDate;
+			if(System.DateTime.TryParse(storedLaunchDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsedLaunchDate)) {
+				firstLaunchDate = parsedLaunchDate;
+			} else {
+				// An unreadable value must not stop the title screen from opening. It is replaced with
+				// the current time in the same format; this is not a first launch, so no analytics event.
+				Debug.LogWarning("NavigationManager: stored First Launch Date '" + storedLaunchDate + "' could not be parsed; resetting it to the current time.");
+				PlayerPrefs.SetString("First Launch Date", firstLaunchDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				PlayerPrefs.Save();
+			}
 		} else {
 			PlayerPrefs.SetString("First Launch Date", firstLaunchDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
@@ -153,6 +163,10 @@
 	}
 	
 	public void OpenScreen(ScreenType screenType, Transition transition = null) {
+		if(screens.Count == 0) {
+			Debug.LogError("NavigationManager.OpenScreen(" + screenType + "): the screen stack is empty. The title screen is pushed in Start, so screens cannot be opened before Start has run or after the title screen was closed.");
+			return;
+		}
 		Resources.UnloadUnusedAssets();
 		float delay = 0f;
 		// Without a transition, the new screen is placed at the current top screen's position.
@@ -181,8 +195,8 @@
 			screenInstance = Instantiate(latticeScreenPrefab) as ScreenInstance;
 			{
 				// A lattice opened over another lattice or a tutorial replaces it, so the stack
-				// does not grow. Opened from a wave, the screen at Count - 2 must hold a
-				// SetInstance.
+				// does not grow. Opened from a wave, the screen at Count - 2 is expected to hold a
+				// SetInstance; if it does not, the error is logged and its nav stripe stays as it is.
 				ScreenType previous = screens[screens.Count - 1].screenType;
 				if(previous == ScreenType.Lattice) {
 					if(CurrentLattice.tutorial != null && CurrentLattice.tutorial.tutorialActions.Length > 0) {
@@ -199,7 +213,12 @@
 					if(CurrentLattice.tutorial != null && CurrentLattice.tutorial.tutorialActions.Length > 0) {
 						screenInstance.screenType = ScreenType.Tutorial; //Clever little screen toggler for tutorial->play left-navigation button        
 					}
-					screens[screens.Count - 2].GetComponent<SetInstance>().HideNavStripe(NavigationManager.currentWaveIndex);
+					SetInstance setInstance = screens.Count >= 2 ? screens[screens.Count - 2].GetComponent<SetInstance>() : null;
+					if(setInstance != null) {
+						setInstance.HideNavStripe(NavigationManager.currentWaveIndex);
+					} else {
+						Debug.LogError("NavigationManager.OpenScreen(Lattice): expected a SetInstance on the screen below the wave screen to hide its nav stripe, but none was found.");
+					}
 				}
 			}
 			break;
@@ -228,6 +247,10 @@
 	}
 	
 	public void Back(Transition transition = null) {
+		if(screens.Count == 0) {
+			Debug.LogError("NavigationManager.Back: the screen stack is empty, there is no screen to go back from.");
+			return;
+		}
 		if(transition == null) {
 			transition = backTransition;
 		}
@@ -246,9 +269,19 @@
 			}
 			break;
 		case ScreenType.Lattice:
-			// Leaving a lattice assumes at least three screens, with a SetInstance at Count - 3.
-			screens[screens.Count - 2].ReFocus(0);
-			screens[screens.Count - 3].GetComponent<SetInstance>().ShowNavStripe(NavigationManager.currentWaveIndex);
+			// Leaving a lattice expects at least three screens, with a SetInstance at Count - 3.
+			// When that does not hold, the broken expectation is logged and going back still completes.
+			if(screens.Count >= 3) {
+				screens[screens.Count - 2].ReFocus(0);
+				SetInstance setInstance = screens[screens.Count - 3].GetComponent<SetInstance>();
+				if(setInstance != null) {
+					setInstance.ShowNavStripe(NavigationManager.currentWaveIndex);
+				} else {
+					Debug.LogError("NavigationManager.Back: expected a SetInstance on " + screens[screens.Count - 3].name + " (two below the lattice screen) to show its nav stripe again, but none was found.");
+				}
+			} else {
+				Debug.LogError("NavigationManager.Back: leaving a lattice needs at least three screens on the stack, but there are " + screens.Count + ".");
+			}
 			screens[screens.Count - 1].AnimateOut(delay);
 			break;
 		}
@@ -305,8 +338,13 @@
 
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape is forwarded to the top screen. This assumes the stack is non-empty.
-			CurrentScreen().BackButtonPushed();
+			// Escape is forwarded to the top screen. With an empty stack there is nothing to forward to.
+			ScreenInstance current = CurrentScreen();
+			if(current == null) {
+				Debug.LogWarning("NavigationManager: Escape was pressed with an empty screen stack, there is no screen to go back from.");
+				return;
+			}
+			current.BackButtonPushed();
 		}
 	}
 }
